Ending expired sessions and paying closed ones are sweeps over many parking sessions, yet their asynchronous forms are queued wherever the caller happens to be running, exactly like a single start or stop. A parking session logic class has no way to say that this work belongs elsewhere, so a heavy sweep can compete with drivers waiting on a meter. Let a subclass choose, when it is constructed, the task scheduler used for these two operations only. Subclasses that choose nothing must behave as they do today, and the other operations must not be affected by the choice.

EndExpiredSessionsAsync and PayClosedParkingSessionsAsync each hand a lambda to Task.Factory.StartNew with no further arguments. In that form the task goes to TaskScheduler.Current, as the comment at the top of StartAsync already notes for its own call. For a caller on an ordinary pool thread that is the default scheduler, so the sweep takes a pool thread alongside everything else. Judging by their plural names, these two probably walk over many sessions, while a start or a stop concerns one, and nothing in the base class lets a subclass treat them differently.

A caller can work around this today by starting its own task on a chosen scheduler and calling the Async method from inside it, because Current is then that scheduler. That puts the burden on each call site, and one forgotten wrapper quietly sends the sweep back to the shared pool. The choice belongs with the logic object, which knows which of its operations are batch work, so I want it made once, at construction.

I considered passing TaskCreationOptions.LongRunning for both methods. It would be a smaller change, but it would alter what every existing subclass gets, and it is only a hint that says nothing about how many sweeps may overlap. A scheduler leaves that policy to whoever builds the object. It can be a limited one, or the exclusive half of a ConcurrentExclusiveSchedulerPair, without this class knowing anything about it. A scheduler parameter on the Async methods would again push the decision to callers and would probably have to reach IParkingSessionLogic too.

So I add a second protected constructor that takes a TaskScheduler and keep the parameterless one as it is. ParkingSessionLogic derives from this class, and its existing construction keeps compiling whether it calls the base constructor implicitly or explicitly. It gets the old behaviour until its own constructor passes a scheduler up. The field is readonly, since moving batch work to another scheduler halfway through an object's life would be hard to reason about.

Both batch methods go through one private helper, StartBatch, which calls the StartNew overload taking a token, options and a scheduler. I pass CancellationToken.None and TaskCreationOptions.None, which are what the short overload uses on the default factory, and _batchScheduler ?? TaskScheduler.Current as the scheduler. The fallback has to be evaluated at each call. Storing TaskScheduler.Current in the constructor would pin the work to wherever the object was built, which is not what happens now. Using TaskScheduler.Default would also differ for callers already inside a custom scheduler.

Take a subclass that passes nothing, called from a pool thread. At present EndExpiredSessionsAsync(request) queues on the default scheduler; with the new lines the field is null, Current is the default scheduler, and the result is the same. Now take a subclass that passes the exclusive scheduler of a pair, and call EndExpiredSessionsAsync and PayClosedParkingSessionsAsync back to back. Under the present lines both go to the pool and may overlap. Under the new ones both go to the exclusive scheduler and run one after the other, while the returned task types stay as they are.

Two edge cases deserve care. A null scheduler means the same as the parameterless constructor, which spares a subclass with an optional setting from branching. The other is that while a batch task runs, TaskScheduler.Current is the batch scheduler, so an Async method called from within the sweep is queued there as well. On a scheduler that allows one task at a time, blocking on such a nested task could stall. This follows from how StartNew picks its scheduler, and the constructor's documentation says so instead of leaving it as a surprise.

Some comments need to follow. The header says the class keeps no state of its own, which stops being true once the scheduler is held. The comment on Dispose says the class holds no resources; I reword it to say that it owns none and that the scheduler stays with whoever created it. Dispose itself remains empty, because the scheduler may be shared with other objects.

A test needs a small subclass with stub operations and a scheduler that records what it is given. It should pin down that both batch methods reach that scheduler and that StartAsync, called from outside it, does not. It should also check that with the parameterless constructor, or with null, a batch call made inside a task on some other scheduler still lands on that one. Finally, an exception thrown by EndExpiredSessions should still surface through the returned task and not from the call.

@@ -2,17 +2,40 @@
  * Gives parking session logic an asynchronous face over synchronous work: each of the seven
  * operations is an abstract method a subclass implements, paired with an Async method that queues
  * the same call with Task.Factory.StartNew and returns its task. Request and response types are
- * fixed per operation, and the class keeps no state of its own.
+ * fixed per operation. The class keeps no state beyond an optional scheduler for the two batch
+ * operations, ending expired sessions and paying closed ones, which a subclass may pass to the
+ * constructor.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Logic.Payments
 {
     public abstract class ParkingSessionLogicBase : IParkingSessionLogic, IDisposable
     {
+        private readonly TaskScheduler _batchScheduler;
+
+        /// <summary>
+        /// Gives the batch operations no scheduler of their own, so they are queued on
+        /// TaskScheduler.Current like every other operation.
+        /// </summary>
         protected ParkingSessionLogicBase()
         {
+        }
+
+        /// <summary>
+        /// Queues EndExpiredSessionsAsync and PayClosedParkingSessionsAsync on the given scheduler;
+        /// the other operations stay on TaskScheduler.Current. Null means the same as using the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="batchScheduler">
+        /// Scheduler for the batch operations. While one of them runs, it is also
+        /// TaskScheduler.Current, so an Async method called from inside is queued on it too.
+        /// </param>
+        protected ParkingSessionLogicBase(TaskScheduler batchScheduler)
+        {
+            _batchScheduler = batchScheduler;
         }
 
         /// <summary>
@@ -38,15 +61,19 @@
         }
         public abstract ParkingSessionLogicCheckCurrentResponse CheckCurrent(ParkingSessionLogicCheckCurrentRequest request);
 
+        /// <summary>
+        /// Batch operation, as is PayClosedParkingSessionsAsync: both are queued on the scheduler
+        /// passed to the constructor, if there is one.
+        /// </summary>
         public Task<ParkingSessionLogicEndExpiredSessionsResponse> EndExpiredSessionsAsync(ParkingSessionLogicEndExpiredSessionsRequest request)
         {
-            return Task.Factory.StartNew(() => EndExpiredSessions(request));
+            return StartBatch(() => EndExpiredSessions(request));
         }
         public abstract ParkingSessionLogicEndExpiredSessionsResponse EndExpiredSessions(ParkingSessionLogicEndExpiredSessionsRequest request);
 
         public Task<ParkingSessionLogicPayClosedParkingSessionsResponse> PayClosedParkingSessionsAsync(ParkingSessionLogicPayClosedParkingSessionsRequest request)
         {
-            return Task.Factory.StartNew(() => PayClosedParkingSessions(request));
+            return StartBatch(() => PayClosedParkingSessions(request));
         }
         public abstract ParkingSessionLogicPayClosedParkingSessionsResponse PayClosedParkingSessions(ParkingSessionLogicPayClosedParkingSessionsRequest request);
 
@@ -67,8 +94,21 @@
         public abstract ParkingSessionLogicStopByCustomerResponse StopByCustomer(ParkingSessionLogicStopByCustomerRequest request);
 
         /// <summary>
-        /// Releases nothing, since the class holds no resources; the method is not virtual, so
-        /// subclasses cannot override it.
+        /// Without a batch scheduler this equals StartNew with the operation alone;
+        /// TaskScheduler.Current is read on each call, not when the object is constructed.
+        /// </summary>
+        private Task<TResponse> StartBatch<TResponse>(Func<TResponse> operation)
+        {
+            return Task.Factory.StartNew(
+                operation,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                _batchScheduler ?? TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// Releases nothing, since the class owns no resources: a batch scheduler stays with
+        /// whoever created it. The method is not virtual, so subclasses cannot override it.
         /// </summary>
         public void Dispose()
         {
